A closure that covers several days with set hours, such as 09:00 to 12:00 from Monday to Friday, counts as closed around the clock between its first start and last end. An afternoon in the middle of the week is therefore wrongly reported as affected. Range checks should respect the hours on each closed day. Closures whose end time is not later than their start time should keep running straight through. Closure text also needs three new fields, offered with the existing ones: FriendlyTimes, ClosedDays (how many days really close) and NextClosed (the current or next closed period).

The closure keeps its whole schedule in two DateTime values and a set of weekdays. The comments on those values say the closure begins at the start of one date and ends at the end of the other, yet CheckDates looks at the time of day to decide whether AllDay holds. So the times do carry meaning, and the comments are already wrong for any closure that is not all day.

What the times mean over several days shows in two places. The Dates parameter prints both dates, then a comma, then both times as a pair, which reads as hours that repeat. GetBookingsInRange hands the start, the end, the weekdays and the location to LoadByDateAndTime, whose name and arguments suggest the same reading, though how it applies the times still has to be checked. I take daily hours as the intended meaning.

IsInRange does not follow that reading. It rejects a query that lies wholly before StartDate or wholly after EndDate, then walks the shared days and returns true at the first one whose weekday is set. The time of day only matters at the two outer ends. Every day in the middle counts as closed for all its hours.

Take a closure from Monday 5 January 2009 09:00 to Friday 9 January 2009 12:00 with all weekdays set, and ask about Wednesday 7 January from 14:00 to 15:00. Today neither early return fires, the loop visits the 7th, finds Wednesday set and answers true. With the hours applied to that day, the closed period is 09:00 to 12:00, which ends before 14:00, so the answer becomes false. Asking about 11:00 to 13:00 on the same day gives true both ways.

The fix is to give each closed day its own period and compare the query with that. I want two small helpers, one for the start and one for the end of the period on a given day, and the loop in IsInRange then needs only an overlap test after the weekday test. The early returns and the loop bounds can stay as they are, because they still correctly limit which days are worth visiting.

Not every pair of times can repeat daily. A closure from Friday 9 January 18:00 to Monday 12 January 08:00 has an end time earlier than its start time, and reading that as daily hours would give an empty window on each day. The sensible meaning is one continuous closure. In that case the first day starts at StartDate, the last day ends at EndDate, and any day in between is closed in full. A query for Saturday 10 January from 10:00 to 11:00 gives true today and still does.

The same rule covers equal times, including the midnight defaults that both fields start with. If someone stretches such a closure over several days without setting hours, it runs through exactly as now. I also keep the all-day pair, 00:00:00 and 23:59:59, out of the daily-hours rule. That leaves no gap in the last second of a middle day, and all-day closures answer as they do today.

The ends of a period stay inclusive. The present comparisons reject only when StartDate is strictly after the query's end or EndDate is strictly before its start, so a query that begins exactly at the closing moment counts as touching. A one-day closure therefore gives the same answers as before, and a query that touches the end of a Wednesday period behaves like one that touches the end of the Friday period. Changing that boundary would be a separate decision.

The closure collection calls IsInRange with a start and an end, so it gets the narrower answer for partial days without any change of its own. Queries that cover whole days are unaffected, since the hours of any set day fall inside them. I considered a separate method that checks hours and leaves IsInRange alone, but then the existing callers would keep the wrong answer, and two range checks would disagree about the same closure.

Once each day has a period, the two questions a reader of a closure asks are cheap to answer. The number of closed days is a walk from the first date to the last that counts set weekdays. The next period is the first one, from a given moment on, whose end has not passed. For the Monday to Friday example at Wednesday 14:00, the Wednesday period is already over, so the result is Thursday 8 January from 09:00 to 12:00. At Wednesday 10:00 it is the Wednesday period, still in progress.

These values belong among the named parameters, because that is how the text of a closure is put together. FriendlyTimes gives "All day" or "09:00 to 12:00", and for a closure that runs through it says which time belongs to the first day and which to the last. ClosedDays gives the count. NextClosed gives a date with its hours, or "None" when nothing is left. I add their names after the three that BuildParamList registers now, so the present order holds, and none of the existing parameter texts changes.

NextClosed depends on the clock, so I keep the search itself in a method that takes the moment as an argument. Only the wording method reads the current time. That keeps the search predictable to test, and other code can ask about a moment of its own choosing. When there is no further period, the method returns false and sets both outputs to DateTime.MinValue.

The all-day test moves into one helper that CheckDates uses as well, so the flag and the new rule cannot drift apart. The range logic does not rely on the AllDay field itself: StartDate and EndDate are public, and the flag is only as fresh as the last CheckDates call. Working from the two dates each time avoids a stale answer while a closure is being edited. The field comments should also state what the times of day now mean.

Tests should pin down the Wednesday afternoon case as false and the overlapping morning case as true, along with a query touching 12:00 exactly. They should cover a weekday that is not set, the Friday evening to Monday morning closure, and a query from 13:00 on one day to 08:00 on the next, which falls between two periods and must be false. For the search, a moment after the last period must give no result, and the Monday to Friday example must count 5 closed days, or 4 when Wednesday is cleared.

@@ -12,9 +12,11 @@
 	/// </summary>
 	public class LocationClosureData : PremisesData
 	{
-		// Closure begins at the start of this date
+		// First date of the closure, the time of day is when the closed hours begin
 		public DateTime StartDate = System.DateTime.Today;
-		// Closure ends at the end of this date 
+		// Last date of the closure, the time of day is when the closed hours end.
+		// The hours repeat on each closed day, unless the end time is not after the
+		// start time, in which case the closure runs on from StartDate to EndDate
 		public DateTime EndDate = System.DateTime.Today;
 		// The days of the week that closure affects
 		public CWWeekdayFlags DaysOfWeek = new CWWeekdayFlags("SMTWTFS");
@@ -160,7 +162,7 @@
 		public void CheckDates()
 		{
 			OneDay = (StartDate.Date == EndDate.Date);
-			AllDay = StartDate.TimeOfDay == new TimeSpan(0, 0, 0) && EndDate.TimeOfDay == new TimeSpan(23, 59, 59);
+			AllDay = HasAllDayTimes();
 		}
 
 		// Load the closure data from SQL table row
@@ -182,6 +184,50 @@
 		}
 
 		/// <summary>
+		/// Returns if the closure times are the ones used for closing whole days.
+		/// </summary>
+		private bool HasAllDayTimes()
+		{
+			return StartDate.TimeOfDay == new TimeSpan(0, 0, 0) && EndDate.TimeOfDay == new TimeSpan(23, 59, 59);
+		}
+
+		/// <summary>
+		/// Returns if the closure times are hours that repeat on each closed day.
+		/// When the end time is not after the start time they can not repeat, and
+		/// the closure runs on from StartDate to EndDate.
+		/// </summary>
+		private bool HasDailyHours()
+		{
+			return !HasAllDayTimes() && EndDate.TimeOfDay > StartDate.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Returns when the closure begins on the given day. The day must be
+		/// one that the closure covers.
+		/// </summary>
+		private DateTime GetPeriodStart(DateTime day)
+		{
+			if (HasDailyHours())
+				return day.Date + StartDate.TimeOfDay;
+			if (day.Date == StartDate.Date)
+				return StartDate;
+			return day.Date;
+		}
+
+		/// <summary>
+		/// Returns when the closure ends on the given day. The day must be
+		/// one that the closure covers.
+		/// </summary>
+		private DateTime GetPeriodEnd(DateTime day)
+		{
+			if (HasDailyHours())
+				return day.Date + EndDate.TimeOfDay;
+			if (day.Date == EndDate.Date)
+				return EndDate;
+			return day.Date.AddDays(1).AddTicks(-1);
+		}
+
+		/// <summary>
 		/// Returns if the date inside of our date ranges (using dates only).
 		/// </summary>
 		public bool IsInRange(DateTime startDate)
@@ -190,8 +236,9 @@
 		}
 
 		/// <summary>
-		/// Returns if the specified date range is within the ranges specified by this closure using dates
-		/// and assert that the day of week is recured.
+		/// Returns if the specified date range overlaps the closed hours on any day of this closure.
+		/// Only the days of the week that the closure affects are looked at. A range that just
+		/// touches the start or the end of the closed hours counts as an overlap.
 		/// </summary>
 		public bool IsInRange(DateTime startTime, DateTime endTime)
 		{
@@ -200,7 +247,10 @@
 
 			for (DateTime day = (startTime > StartDate ? startTime : StartDate).Date; day <= (endTime < EndDate ? endTime : EndDate).Date; day = day.AddDays(1))
 			{
-				if (DaysOfWeek.IsDaySet((int)day.DayOfWeek))
+				if (!DaysOfWeek.IsDaySet((int)day.DayOfWeek))
+					continue;
+
+				if (GetPeriodStart(day) <= endTime && GetPeriodEnd(day) >= startTime)
 					return true;
 			}
 			return false;
@@ -214,6 +264,47 @@
 			BookingDataCollection booking = new BookingDataCollection();
 			booking.LoadByDateAndTime(StartDate, EndDate, DaysOfWeek, Location);
 			return booking;
+		}
+
+		/// <summary>
+		/// Returns the number of days that are really closed, which leaves out
+		/// the days of the week that the closure does not affect.
+		/// </summary>
+		public int GetClosedDayCount()
+		{
+			int count = 0;
+			for (DateTime day = StartDate.Date; day <= EndDate.Date; day = day.AddDays(1))
+			{
+				if (DaysOfWeek.IsDaySet((int)day.DayOfWeek))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Finds the closed period that is in progress at the given time, or else
+		/// the first one after it. A period never covers more than one day.
+		/// </summary>
+		/// <param name="time">The time to search from.</param>
+		/// <param name="periodStart">Start of the period, DateTime.MinValue if there is none.</param>
+		/// <param name="periodEnd">End of the period, DateTime.MinValue if there is none.</param>
+		/// <returns>False if the closure has no more closed periods</returns>
+		public bool GetNextPeriod(DateTime time, out DateTime periodStart, out DateTime periodEnd)
+		{
+			for (DateTime day = (time > StartDate ? time : StartDate).Date; day <= EndDate.Date; day = day.AddDays(1))
+			{
+				if (!DaysOfWeek.IsDaySet((int)day.DayOfWeek))
+					continue;
+
+				periodStart = GetPeriodStart(day);
+				periodEnd = GetPeriodEnd(day);
+				if (periodEnd >= time)
+					return true;
+			}
+
+			periodStart = DateTime.MinValue;
+			periodEnd = DateTime.MinValue;
+			return false;
 		}
 
 		/// <summary>
@@ -238,6 +329,9 @@
 			AddParam("Dates");
 			AddParam("Priority");
 			AddParam("Days.FriendlyString");
+			AddParam("FriendlyTimes");
+			AddParam("ClosedDays");
+			AddParam("NextClosed");
 		}
 
 		/// <summary>
@@ -262,6 +356,47 @@
 					retval = StartDate.ToString("dd MMM") + " to " + EndDate.ToString("dd MMM yyyy");
 			else
 				retval = StartDate.ToString("dd MMM yyyy") + " to " + EndDate.ToString("dd MMM yyyy");
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Returns a human readable string showing this closure's hours
+		/// 
+		/// Returns as follows:
+		/// Whole days: "All day"
+		/// One day, or hours that repeat each day: "HH:mm to HH:mm"
+		/// else "HH:mm on the first day to HH:mm on the last day"
+		/// </summary>
+		/// <returns>Human readable string</returns>
+		public string GetFriendlyTimes()
+		{
+			if (HasAllDayTimes())
+				return "All day";
+
+			if (HasDailyHours() || StartDate.Date == EndDate.Date)
+				return StartDate.ToString("HH:mm") + " to " + EndDate.ToString("HH:mm");
+
+			return StartDate.ToString("HH:mm") + " on the first day to " + EndDate.ToString("HH:mm") + " on the last day";
+		}
+
+		/// <summary>
+		/// Returns a human readable string showing the closed period that is in
+		/// progress now or comes next, "None" if the closure is over.
+		/// </summary>
+		/// <returns>Human readable string</returns>
+		public string GetFriendlyNextClosed()
+		{
+			DateTime periodStart;
+			DateTime periodEnd;
+			if (!GetNextPeriod(DateTime.Now, out periodStart, out periodEnd))
+				return "None";
+
+			string retval = periodStart.ToString("dd MMM yyyy") + ", ";
+			if (HasAllDayTimes())
+				retval += "all day";
+			else
+				retval += periodStart.ToString("HH:mm") + " to " + periodEnd.ToString("HH:mm");
 
 			return retval;
 		}
@@ -296,6 +431,15 @@
 				return StartDate.ToString("dd MMM yyyy") + " - " + EndDate.ToString("dd MMM yyyy") + ", " + StartDate.ToString("HH:mm") + " - " + EndDate.ToString("HH:mm");
 			else if (ParamName == "FriendlyDates")
 				return GetFriendlyDates();
+			// All day, or HH:mm to HH:mm
+			else if (ParamName == "FriendlyTimes")
+				return GetFriendlyTimes();
+			// count
+			else if (ParamName == "ClosedDays")
+				return GetClosedDayCount().ToString();
+			// dd MMM yyyy, HH:mm to HH:mm
+			else if (ParamName == "NextClosed")
+				return GetFriendlyNextClosed();
 			else if (ParamName == "Days")
 				return DaysOfWeek.ToFriendlyString();
 
